The read of a person's commission entries says several things more than once. The order of the two dates is decided by two separate comparisons, each result is wrapped as a completed task by hand, and the rule about asking for one extra row is explained in more than one comment, in the middle of the lookup. Please simplify it so that each decision is made once, each rule is explained once, and the lookup reads straight through. Verdicts, rows, the "has more" answer, the swapping of reversed dates and the row limit must all stay exactly as they are.

The body of ReadAsync does four small jobs in a row: it finds the person, puts the two dates in order, fetches the lines, and cuts them down to what may be shown. None of these is hard, but they are written so that the reader has to check things that should be obvious. The method awaits nothing, yet both of its exits build a completed task themselves, so the Task.FromResult wrapping is mixed in with the verdicts that actually matter.

The date handling is the clearest repetition. The lower bound is picked by one conditional on request.From <= request.To, and the upper bound by a second conditional on the same comparison with its branches the other way round. They agree today, but only because somebody wrote them as mirror images. If one were touched without the other, both bounds could come from the same end of the request, and the range would quietly shrink to a single day. One question deserves one comparison.

The cap has the same trouble in prose. The summary on RowLimit already says the reader is asked for one more than the limit; a comment above the fetch says it again and adds the reason; a further comment then explains what happens at 201 lines. The reason belongs next to the constant, because that is where somebody changing 200 will look. The worked example belongs next to the trimming itself.

So I make ReadAsync a one-line member that wraps the answer, and move the lookup into a private synchronous method, ReadEntries, which returns a plain PayView. Making ReadAsync an async method instead would also remove the wrapping, but with nothing to await it would draw a compiler warning, and it would change how a failure surfaces: an exception from the user store or the reader would land in the task rather than being thrown from the call. With an expression body that calls ReadEntries first and wraps afterwards, such an exception is still thrown directly, as it is now.

For the dates I assign both bounds from one conditional that yields a pair. A reversed request, From 31 March and To 1 March, currently fails the comparison twice and gives 1 March as from and 31 March as to. Under the new form it fails the comparison once and gets the pair (request.To, request.From), which is the same two dates. When both dates are equal, the comparison holds and the pair is that day twice, again as before. I considered a named helper for this, but a single three-line expression under the existing comment about reversed ranges is already clear enough.

The trimming does earn its own method, Capped. At present hasMore is worked out first, then consulted to choose between a shortened copy and the fetched list, and both values are carried on to the result. They are two halves of one answer, so Capped returns them together. The lookup then has one line that fetches RowLimit + 1 lines and caps them, and nothing about counting rows is left in it.

The boundary needs care, because I turn the test round. Today hasMore is fetched.Count > RowLimit; in Capped the early return is taken when fetched.Count <= RowLimit, which is the exact opposite for whole numbers. With 200 lines fetched, the present code sets hasMore to false and passes the fetched list on; Capped returns the same list and false. With 201 lines, the present code sets hasMore to true and copies the first 200; Capped skips the early return, copies the first 200 and returns true. An empty list takes the early return and comes back as it is, with false.

The unknown-person path keeps its meaning. A staff id that the store does not find still gives UnknownPerson with null data, and it still returns before the dates are compared or the reader is asked for anything. Only the wrapping moves out to the caller of ReadEntries. The successful path still passes the same staff id, name, rows and flag to CommissionEntries in the same order, under the Read verdict.

Two pieces of text have to follow the code. The header comment says that ReadAsync does the lookup, which stops being true, so it should name ReadEntries for that and describe ReadAsync as handing over the answer. The summary on RowLimit takes in the reason for the extra row, since the comment that held it goes away. Nothing outside is affected: the host composition constructs this operation, and neither the constructor nor the public constant's value changes, while both new methods are private.

As no result should differ, tests should pin down behaviour rather than structure. The useful cases are an unknown staff id, a range given in order and the same range reversed, and readers that return exactly 200 and exactly 201 lines. The reversed case should check the dates the reader receives, and the 201 case should check both that the first 200 lines survive in order and that the flag is true. Some of these are probably covered already, which still has to be checked; where they are, they should pass without being altered.

@@ -1,9 +1,9 @@
 /*
  * Reads one staff member's commission ledger lines between two dates, capped at RowLimit rows. The
  * overrides give PayReadOperation the pay-view permission, the lock blocking and the audit entity
- * and reason it works with, while ReadAsync does the lookup. An unknown staff id yields an
- * UnknownPerson verdict with no data; otherwise the reader is asked for the lines and the result
- * is marked Read.
+ * and reason it works with. ReadEntries does the lookup, and ReadAsync hands its answer over as a
+ * completed task. An unknown staff id yields an UnknownPerson verdict with no data; otherwise the
+ * reader is asked for the lines, Capped cuts them to the limit and the result is marked Read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 public sealed class ViewCommissionEntriesOperation : PayReadOperation<CommissionEntriesRequest, CommissionEntries>
 {
     /// <summary>
-    /// The most rows returned per request; the reader is always asked for one more than this.
+    /// The most rows returned per request. The reader is always asked for one more than this, purely
+    /// to find out whether there was anything behind them.
     /// </summary>
     public const int RowLimit = 200;
 
@@ -59,31 +60,46 @@
 
     protected override Guid? SensitiveEntity(CommissionEntriesRequest request) => request.StaffUid;
 
-    protected override Task<PayView<CommissionEntries>> ReadAsync(UserActor actor, CommissionEntriesRequest request, CancellationToken cancellationToken)
+    protected override Task<PayView<CommissionEntries>> ReadAsync(UserActor actor, CommissionEntriesRequest request, CancellationToken cancellationToken) =>
+        Task.FromResult(ReadEntries(request));
+
+    /// <summary>
+    /// The lookup itself, which has nothing to wait for.
+    /// </summary>
+    private PayView<CommissionEntries> ReadEntries(CommissionEntriesRequest request)
     {
         // Gone or never was — an unknown person.
         var person = users.Find(request.StaffUid);
         if (person is null)
         {
-            return Task.FromResult(new PayView<CommissionEntries>(PayReadVerdict.UnknownPerson, null));
+            return new PayView<CommissionEntries>(PayReadVerdict.UnknownPerson, null);
         }
 
         // A reversed range is swapped rather than refused, so a From later than To still reads the
         // days between them.
-        DateOnly from = request.From <= request.To ? request.From : request.To;
-        DateOnly to = request.From <= request.To ? request.To : request.From;
+        (DateOnly from, DateOnly to) = request.From <= request.To
+            ? (request.From, request.To)
+            : (request.To, request.From);
 
-        // RowLimit is the rows that may be shown; one more is asked for, purely to find out
-        // whether there was anything behind them.
-        var fetched = reader.Entries(request.StaffUid, from, to, RowLimit + 1);
-        // With 201 lines fetched, hasMore is true and only the first 200 are kept; with 200 or
-        // fewer, the fetched list is passed on as it is.
-        bool hasMore = fetched.Count > RowLimit;
+        var (rows, hasMore) = Capped(reader.Entries(request.StaffUid, from, to, RowLimit + 1));
 
-        IReadOnlyList<CommissionEntryLine> rows = hasMore ? [.. fetched.Take(RowLimit)] : fetched;
+        return new PayView<CommissionEntries>(
+            PayReadVerdict.Read,
+            new CommissionEntries(request.StaffUid, SalespersonNames.Of(person), rows, hasMore));
+    }
 
-        return Task.FromResult(new PayView<CommissionEntries>(
-            PayReadVerdict.Read,
-            new CommissionEntries(request.StaffUid, SalespersonNames.Of(person), rows, hasMore)));
+    /// <summary>
+    /// The rows that may be shown out of those fetched, and whether any were left behind. With 201
+    /// lines fetched, HasMore is true and only the first 200 are kept; with 200 or fewer, the
+    /// fetched list is passed on as it is.
+    /// </summary>
+    private static (IReadOnlyList<CommissionEntryLine> Rows, bool HasMore) Capped(IReadOnlyList<CommissionEntryLine> fetched)
+    {
+        if (fetched.Count <= RowLimit)
+        {
+            return (fetched, false);
+        }
+
+        return ([.. fetched.Take(RowLimit)], true);
     }
 }
